When a view file or the defaults file loads but its tree comes back without an Octane node, the tree keeps the name and view index saved in the file instead of those of the slot it replaces. It can then land under the wrong view, or fail outright after the old entry is already gone. It should always take the target slot's identity.

In LoadNodesFromViewFile the existing view entry or default node is removed as soon as the XML tree loads. After that, the pin name and element index are stamped only inside the `rendertargetApiNode != IntPtr.Zero` branch, where the wrappers are rebuilt. When the loaded root has no Octane node, which probably happens when the tree could not be realised in the API, the tree is kept exactly as read from the file. It then keeps whatever m_PinName and m_ElementIndex the file carried. For a view, AppendViewNode then registers it under that stale index. If the file held no index at all, reading `.m_ViewIndex` throws. The catch swallows the exception and returns null, but the slot's previous entry has already been deleted. For the default, if the pin name the file carried is not "default rendertarget", the next MenuCommand_LoadFromDefault or MenuCommand_Import would treat the default as a view.

Take an example. The user imports into view "{3D}" a file exported from view "Section A", and the tree comes back with no Octane node. Today the registered tree is named "Section A" and is keyed by Section A's index, while {3D}'s entry is gone. After the fix it is named "{3D}" and keyed by the viewId passed in. Loading the defaults file into the default slot under the same conditions today leaves m_DefaultRenderTargetNode named after whatever view saved it. After the fix it is named "default rendertarget" and indexed with the project browser element.

I keep the rebuild where it is and move the naming out of it, so it runs in both paths. The rebuild only needs the root name: "rendertarget" for the default and viewName otherwise. The stamping block then runs unconditionally. Adding a duplicate stamping block to a new else branch would also work, but it would repeat the same four assignments and the two copies could drift apart.

The comment next to AppendViewNode says that without a rebuild the index is whatever the loaded tree holds. That is no longer true, so I correct it. Callers get the same results whenever the tree has an Octane node. A test should load a file whose root has no Octane node into both a view slot and the default slot, then check the pin name, the element index and the dictionary key.

@@ -282,20 +282,21 @@
                 if (rendertargetApiNode != IntPtr.Zero)
                 {
                     viewNode.DeleteThisAndAllChildNodes();
-                    if(viewName == null)
-                    {
-                        viewNode = Node.CreateNodesFromOctaneApiNodes(rendertargetApiNode, "rendertarget");
-                        // This exact pin name is what MenuCommand_LoadFromDefault and
-                        // MenuCommand_Import test to tell the default apart from a view.
-                        viewNode.m_PinName = "default rendertarget";
-                        viewNode.m_ElementIndex = HostManager.GetProjectBrowserElement();
-                    }
-                    else
-                    {
-                        viewNode = Node.CreateNodesFromOctaneApiNodes(rendertargetApiNode, viewName);
-                        viewNode.m_PinName = viewName;
-                        viewNode.m_ElementIndex = viewId;
-                    }
+                    viewNode = Node.CreateNodesFromOctaneApiNodes(rendertargetApiNode, viewName == null ? "rendertarget" : viewName);
+                }
+                // The name and index are stamped whether or not the tree was rebuilt, so a file
+                // saved from another view, or one with no index, still takes the slot it replaces.
+                if(viewName == null)
+                {
+                    // This exact pin name is what MenuCommand_LoadFromDefault and
+                    // MenuCommand_Import test to tell the default apart from a view.
+                    viewNode.m_PinName = "default rendertarget";
+                    viewNode.m_ElementIndex = HostManager.GetProjectBrowserElement();
+                }
+                else
+                {
+                    viewNode.m_PinName = viewName;
+                    viewNode.m_ElementIndex = viewId;
                 }
                 // The default becomes the current render target at once. A view tree is only
                 // registered, and the caller decides whether to show it.
@@ -306,8 +307,7 @@
                 }
                 else
                 {
-                    // Registered under the index set above. Without a rebuild, the index is
-                    // whatever the loaded tree holds.
+                    // Registered under the index set above.
                     AppendViewNode(viewNode, viewNode.m_ElementIndex);
                 }
 
